Building an IntPoint from floating values goes wrong when a coordinate does not fit an Int32. A large positive coordinate can come out as a large negative one, and NaN gives whatever the runtime happens to produce, so scaled geometry can land on the opposite side of the page without any error. Every conversion from floats, doubles, vectors and page sizes, scaled or not, should give the nearest representable Int32 when the value is too large or too small, and 0 for NaN. Coordinates that already fit must keep today's results, including the existing rounding and the truncation of scaled page sizes.

Every path from a floating value into this struct ends in a bare cast to int. The float and double factories and the two implicit conversions from Vector2 and PageSize cast the result of Math.Round, while the factory taking a page size and a factor casts the product directly. None of them looks at whether the value fits. In C#, an unchecked cast of an out-of-range double or of NaN to int has an unspecified result, so the sign and size of the coordinate are left to the runtime and the processor.

Take Create(3e9f, 2.5f). Math.Round leaves the first value at 3000000000, and the cast then commonly gives -2147483648 on x64, though newer runtimes may differ. The second coordinate becomes 2, because halves go to even. So a point far to the right can turn into a point far to the left, and nothing signals it. With the clamp in place the same call gives 2147483647 and 2 on any runtime.

The limit is easier to reach than it looks, because a float cannot hold int.MaxValue exactly. A Vector2 whose X was set from 2147483647 really holds 2147483648, one past the range, and converting it back can flip the sign. Scaling matters too: callers multiply a start point by a scale before casting to IntPoint, and they pass radii and whole arrays of points together with a scale, so a large factor can push an ordinary coordinate out of range.

I want the answer to be the nearest Int32, with NaN mapped to 0. Throwing an OverflowException is the alternative, but these conversions are implicit operators as well as factories, and an exception out of an assignment would stop a whole drawing for one extreme coordinate. Clamping keeps the point on the correct side, which is the least surprising result for geometry. NaN has no nearest integer, so it needs a fixed choice, and 0 is the neutral one. Infinity needs no case of its own, since it compares beyond the limits like any other oversized value.

The two kinds of conversion must stay distinct. The scaled page size truncates on purpose, and its comment gives 2.9 becoming 2, so I can't route it through the rounding path. I therefore split the work into ClampToInt32, which handles NaN and the limits and then casts, and RoundToInt32, which calls Math.Round first and hands the result over. The scaled factory uses the clamp alone, so a product of 2.9 still gives 2 there, while the rounding factories still give 3 for 2.9.

Order and comparisons matter at the edges. Rounding has to come before the range test, because 2147483647.5 rounds to 2147483648 and only then leaves the range. Both int limits convert to double exactly, so comparing with greater-or-equal and less-or-equal returns the limit itself at the boundary and never reaches the cast with a value that does not fit. Taking a double parameter costs nothing for the float callers, since widening a float is exact, and every value inside the range reaches the same cast as before.

The header comment says that conversions from floating values round with Math.Round, which already overlooks the truncating factory. It should state that exception together with the clamping and the NaN rule. I also still have to check two things elsewhere: whether the project is built with overflow checks, in which case the old cast would throw where the new code clamps, and whether the code that computes bounds over these points subtracts coordinates, since two clamped extremes can overflow in a difference.

A test should pin 3e9 and -3e9 through each factory and each implicit conversion, expecting 2147483647 and -2147483648. It should also cover NaN and both infinities, the value 2147483647.5 through the double factory, and the ordinary cases: 2.5 to 2, 3.5 to 4, and a scaled page size of 2.9 to 2, so that the clamp can't quietly change the rounding rules.

@@ -1,7 +1,8 @@
 /*
  * An immutable integer point that can be built from ints, floats, doubles, vectors or page sizes.
  * It reads and writes itself as two Int32 values, x first, and converts implicitly to and from
- * Vector2 and PageSize. Conversions from floating values round with Math.Round.
+ * Vector2 and PageSize. Conversions from floating values round with Math.Round, except for the
+ * scaled page size, which truncates. All of them clamp to the Int32 range and turn NaN into 0.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +41,12 @@
     public static IntPoint Create(float x, float y)
     {
         // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        return new IntPoint((int)Math.Round(x), (int)Math.Round(y));
+        return new IntPoint(RoundToInt32(x), RoundToInt32(y));
     }
 
     public static IntPoint Create(double x, double y)
     {
-        return new IntPoint((int)Math.Round(x), (int)Math.Round(y));
+        return new IntPoint(RoundToInt32(x), RoundToInt32(y));
     }
 
     public static IntPoint Create(Vector2 vector, Vector2 factor)
@@ -59,7 +60,7 @@
     {
         // Unlike the other factories, this truncates toward zero instead of rounding, so 2.9
         // becomes 2.
-        return new IntPoint((int)(size.arej() * factor.X), (int)(size.arel() * factor.Y));
+        return new IntPoint(ClampToInt32(size.arej() * factor.X), ClampToInt32(size.arel() * factor.Y));
     }
 
     public static IntPoint ReadFrom(Stream stream)
@@ -92,11 +93,40 @@
 
     public static implicit operator IntPoint(Vector2 vector)
     {
-        return new IntPoint((int)Math.Round(vector.X), (int)Math.Round(vector.Y));
+        return new IntPoint(RoundToInt32(vector.X), RoundToInt32(vector.Y));
     }
 
     public static implicit operator IntPoint(PageSize size)
     {
-        return new IntPoint((int)Math.Round(size.arej()), (int)Math.Round(size.arel()));
+        return new IntPoint(RoundToInt32(size.arej()), RoundToInt32(size.arel()));
+    }
+
+    private static int RoundToInt32(double value)
+    {
+        // Rounds before clamping, because 2147483647.5 only leaves the Int32 range once rounded.
+        return ClampToInt32(Math.Round(value));
+    }
+
+    private static int ClampToInt32(double value)
+    {
+        // Casting NaN or an out-of-range double to int gives an unspecified result, so those
+        // values are handled before the cast. Infinities are caught by the range comparisons.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        // The cast truncates toward zero.
+        return (int)value;
     }
 }
